In the parts grid of the project analysis screen, the production columns hide what was really produced. A part with 5 ordered and 7 produced shows 5 in the same colour as an exact match, so a surplus goes unnoticed, and the "*" cells explain nothing. Hovering over such a cell should tell the user its production state, the produced and ordered quantities, and any surplus. The title built for the detail dialog on double-click should end with the same information. Cell texts and colours, and which cells open the dialog, should stay as they are.

The trailing custom columns of dgvParts hold a produced quantity per part, although the code calls it requiredQty. dgvPartsCellFormatting compares that number with ORDERED_QTY and picks one of three colours. When the number is at least the ordered quantity, it also overwrites e.Value with orderedQty, and this is where information is lost. A cell holding 7 against an order of 5 is painted with CompletelyProducedColor and reads 5, exactly like a cell holding 5.

The "*" has a similar problem. The value -99999 is a marker, and the handler turns it into a "*" with PartiallyProducedColor. The colour suggests partial production, but nothing on the screen says so in words or tells the user that no quantity comes with it.

The double-click handler does not help either. It reads the same cell value, but only to decide whether to go on, and then builds messageTitle from the column header, the activity name and the part code. The quantity the user clicked on never reaches that title.

I could stop capping and display 7, or something like "5 (+2)". I decide against it because the cap is clearly deliberate: a comment in the handler describes it with an example. A longer text would also change what anyone copying from the grid gets, and it might not fit the column width. A tooltip adds the missing facts and leaves the cell text alone.

For the tooltip there are two routes. The CellToolTipTextNeeded event would be the purest one, but it needs a new subscription, and the handlers' wiring probably sits elsewhere in the class. Setting ToolTipText on the cell inside the existing formatting handler needs no wiring, and it is a common use of CellFormatting in Windows Forms. The handler already reaches the cell through Rows[e.RowIndex].Cells[e.ColumnIndex], so it touches no extra rows.

Both handlers now need the same three things: whether the cell is a production cell, its two quantities, and the text that describes them. Today the column rule is written out in each handler, and the double-click handler even checks it a second time after reading the cell. I put the rule into IsProductionCell, the reading into GetProductionQuantities and the wording into DescribeProduction, so the tooltip and the title cannot drift apart. The marker becomes the constant PartialWithoutQuantity.

The second check in dgvPartsCellDoubleClick can go. The cell comes from e.RowIndex and e.ColumnIndex, which have already passed the same column test and a stricter row test, so that return is never reached. The local columnName goes too, since the lines that follow look up the header text through cell.ColumnIndex instead.

With 5 ordered and 7 in the cell, the present handler shows 5 in the completed colour and offers no tooltip of its own. Under the new code the cell still shows 5 in that colour, and the tooltip reads "Completely produced: 7 of 5, 2 more than ordered". A double-click appends " - " and that same sentence to messageTitle, after the part code.

With 5 ordered and 3 in the cell, the text stays 3 in the partial colour and the tooltip reads "Partially produced: 3 of 5". With -99999 the cell still shows "*", while the tooltip says "Partially produced, quantity not given". That wording claims no more than the marker and its colour already express.

Zero needs care because the order of the tests matters. With 0 ordered and 0 produced, the present code counts the cell as completely produced, since the comparison with orderedQty comes first. The new cascade keeps that order, and DescribeProduction agrees with it by answering "Completely produced: 0 of 0". With 5 ordered and 0 produced, both treat the cell as not yet produced and the cell shows 0.

Other negative values, including the -1 that stands for non-numeric text, stay blank. For them the description is an empty string, which I assign to ToolTipText as well. This matters when a cell changes from a quantity to a blank, because otherwise the old tooltip would stay on a cell that no longer shows anything. In the double-click handler these values still return before any title is built.

GetProductionQuantities reads ORDERED_QTY only when the produced quantity is zero or more, as the formatting handler does today. The double-click handler now depends on that column as well. I consider this safe, because the same cell has to be formatted with that column before the user can click on it. The marker case needs no ordered quantity and gets 0, which its description does not use.

The produced quantity is a double while the ordered one is an int, so I format it, and the surplus, with at most two decimals. Part counts are probably whole numbers, which then print without decimals. A tiny fraction above the order could show as "0 more than ordered", and I accept that. It also has to be checked that dgvParts leaves ShowCellToolTips at its default of true, since no tooltip appears otherwise.

Other forms open this screen by its type or through its constructors, and none of that changes because every new member is private. A test should pin the description for 7 of 5, 5 of 5, 3 of 5, 0 of 5, 0 of 0, the marker and -1. It should also confirm that the displayed value stays capped at 5 when 7 are produced, and that a double-click on a blank production cell still opens nothing. The summary at the top of the file mentions only colouring and the dialog, so I extend it with the tooltips.

@@ -5,8 +5,9 @@
  * handler asks a factory for data using the project id and the filter object's selected ids, and
  * the loaded handler stores the result, shows any error, then refreshes state, captions, bindings
  * and the form title. Feedback tables are removed from SpDatabase before being replaced, so only
- * the latest result stays registered. The parts grid handlers colour the trailing custom columns
- * and open a production detail dialog for them.
+ * the latest result stays registered. The parts grid handlers colour the trailing custom columns,
+ * describe the produced and ordered quantities in a tooltip, and open a production detail dialog
+ * for them.
  */
 using System;
 using System.Collections.Generic;
@@ -312,29 +313,21 @@
       int packageQty = 0;
       var messageTitle = string.Empty;
 
-      // Only the trailing custom columns react. For example, with 10 columns and 3 custom ones,
-      // indexes 7 to 9 qualify; when the custom list is null no column qualifies.
-      if (e.ColumnIndex >= this.Form.dgvParts.Columns.Count - (this._dataGridCustomColumns?.Count ?? 0) && e.RowIndex >= 0 && e.RowIndex < this.Form.dgvParts.Rows.Count)
+      if (this.IsProductionCell(e.RowIndex, e.ColumnIndex))
       {
         var cell = Form.dgvParts.Rows[e.RowIndex].Cells[e.ColumnIndex];
 
-        var columnName = this.form.dgvParts.Columns[cell.ColumnIndex].DataPropertyName;
-
-        // A non-numeric value becomes -1 and returns below, but -99999 passes through; the
-        // formatting handler shows that marker as "*".
-        var requiredQty = ValvoNia.Base.Extensions.ObjectExtensions.ToDouble(cell.Value, -1);
-
-        if (requiredQty != -99999 && requiredQty < 0)
+        double producedQty;
+        int orderedQty;
+        this.GetProductionQuantities(e.RowIndex, e.ColumnIndex, out producedQty, out orderedQty);
+
+        // Cells that the formatting handler blanks have no detail to open; the "*" cells do.
+        if (producedQty != PartialWithoutQuantity && producedQty < 0)
         {
           return;
         }
 
         var rowIndex = cell.RowIndex;
-
-        if (cell.ColumnIndex < this.form.dgvParts.Columns.Count - (this._dataGridCustomColumns?.Count ?? 0) && rowIndex < this.form.dgvParts.Rows.Count)
-        {
-          return;
-        }
 
         messageTitle += "MatReq: " + this.form.dgvParts.Columns[cell.ColumnIndex].HeaderText;
 
@@ -356,6 +349,8 @@
 
         messageTitle += " - Part: " + ((DataRowView)this.form.dgvParts.Rows[rowIndex].DataBoundItem).Row["PART_CODE"].ToString().Trim();
 
+        messageTitle += " - " + DescribeProduction(producedQty, orderedQty);
+
         // If no feedback type matches the header, -1 is passed on.
         var feedbackType = -1;
 
@@ -377,6 +372,57 @@
           formPartProductionDetail?.Dispose();
         }
       }
+    }
+
+    // Cell value that means "partially produced" without giving a quantity.
+    private const double PartialWithoutQuantity = -99999;
+
+    // Only the trailing custom columns hold production quantities. For example, with 10 columns and
+    // 3 custom ones, indexes 7 to 9 qualify; when the custom list is null no column qualifies.
+    private bool IsProductionCell(int rowIndex, int columnIndex)
+    {
+      var firstCustomColumn = this.Form.dgvParts.Columns.Count - (this._dataGridCustomColumns?.Count ?? 0);
+
+      return columnIndex >= firstCustomColumn && rowIndex >= 0 && rowIndex < this.Form.dgvParts.Rows.Count;
+    }
+
+    private void GetProductionQuantities(int rowIndex, int columnIndex, out double producedQty, out int orderedQty)
+    {
+      var cells = this.Form.dgvParts.Rows[rowIndex].Cells;
+
+      // A non-numeric value becomes -1.
+      producedQty = ValvoNia.Base.Extensions.ObjectExtensions.ToDouble(cells[columnIndex].Value, -1);
+
+      // The grid must contain an ORDERED_QTY column; its value is converted with 0 as the fallback.
+      orderedQty = producedQty >= 0 ? cells[this.Form.dgvParts.Columns["ORDERED_QTY"].Index].Value.ToInt32(0) : 0;
+    }
+
+    // Unlike the cell text, the description is not capped at the ordered quantity.
+    private static string DescribeProduction(double producedQty, int orderedQty)
+    {
+      if (producedQty == PartialWithoutQuantity)
+      {
+        return "Partially produced, quantity not given";
+      }
+
+      if (producedQty < 0)
+      {
+        return string.Empty;
+      }
+
+      var quantities = $"{producedQty:0.##} of {orderedQty}";
+
+      if (producedQty > orderedQty)
+      {
+        return $"Completely produced: {quantities}, {producedQty - orderedQty:0.##} more than ordered";
+      }
+
+      if (producedQty == orderedQty)
+      {
+        return "Completely produced: " + quantities;
+      }
+
+      return (producedQty > 0 ? "Partially produced: " : "Not yet produced: ") + quantities;
     }
 
     private void projectPartAnalysisLoaded(object sender, LoadDataAutoCompletedEventArgs e)
@@ -407,56 +453,43 @@
 
     private void dgvPartsCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
     {
-      // This uses the same trailing-column rule as the double-click handler.
-      if (e.ColumnIndex >= this.Form.dgvParts.Columns.Count - (this._dataGridCustomColumns?.Count ?? 0))
-      {
-        if (e.RowIndex >= 0 && e.RowIndex < this.Form.dgvParts.Rows.Count)
-        {
-          var requiredQty = ValvoNia.Base.Extensions.ObjectExtensions.ToDouble(this.Form.dgvParts.Rows[e.RowIndex].Cells[e.ColumnIndex].Value, -1);
-
-          // Example with ordered 5: required 5 or 7 is fully produced and shows 5, capped at the
-          // ordered amount; required 3 is partial and keeps 3; required 0 is not yet produced and
-          // shows 0. With ordered 0, required 0 counts as fully produced, because the first test
-          // wins.
-          if (requiredQty >= 0)
-          {
-            // The grid must contain an ORDERED_QTY column; its value is converted with 0 as the
-            // fallback.
-            var orderedQty = this.Form.dgvParts.Rows[e.RowIndex].Cells[this.Form.dgvParts.Columns["ORDERED_QTY"].Index].Value.ToInt32(0);
-
-            if (requiredQty >= orderedQty)
-            {
-              e.CellStyle.BackColor = ValvoNia.UI.Constants.CompletelyProducedColor;
-              e.Value = orderedQty;
-
-              return;
-            }
-
-            if (requiredQty > 0 && requiredQty < orderedQty)
-            {
-              e.CellStyle.BackColor = ValvoNia.UI.Constants.PartiallyProducedColor;
-
-              return;
-            }
-
-            e.CellStyle.BackColor = ValvoNia.UI.Constants.NotYetProducedColor;
-            e.Value = 0;
-          }
-          else
-          {
-            // Among negative values, only -99999 is shown, as a partially produced "*"; others,
-            // including -1 from non-numeric text, are blanked.
-            if (requiredQty == -99999)
-            {
-              e.CellStyle.BackColor = ValvoNia.UI.Constants.PartiallyProducedColor;
-              e.Value = "*";
-            }
-            else
-            {
-              e.Value = string.Empty;
-            }
-          }
-        }
+      if (!this.IsProductionCell(e.RowIndex, e.ColumnIndex))
+      {
+        return;
+      }
+
+      double producedQty;
+      int orderedQty;
+      this.GetProductionQuantities(e.RowIndex, e.ColumnIndex, out producedQty, out orderedQty);
+
+      // An empty description clears the tooltip of a cell that no longer has a quantity.
+      this.Form.dgvParts.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = DescribeProduction(producedQty, orderedQty);
+
+      // Example with ordered 5: produced 5 or 7 is complete and shows 5, capped at the ordered
+      // amount; produced 3 is partial and keeps 3; produced 0 shows 0. With ordered 0, produced 0
+      // counts as complete, because that test comes first.
+      if (producedQty == PartialWithoutQuantity)
+      {
+        e.CellStyle.BackColor = ValvoNia.UI.Constants.PartiallyProducedColor;
+        e.Value = "*";
+      }
+      else if (producedQty < 0)
+      {
+        e.Value = string.Empty;
+      }
+      else if (producedQty >= orderedQty)
+      {
+        e.CellStyle.BackColor = ValvoNia.UI.Constants.CompletelyProducedColor;
+        e.Value = orderedQty;
+      }
+      else if (producedQty > 0)
+      {
+        e.CellStyle.BackColor = ValvoNia.UI.Constants.PartiallyProducedColor;
+      }
+      else
+      {
+        e.CellStyle.BackColor = ValvoNia.UI.Constants.NotYetProducedColor;
+        e.Value = 0;
       }
     }
 
